When saving new OrderXunPan records through Update fails, the caller's dataset is left holding freshly issued IDs that were never stored. This happens whether the save throws, returns false, or the numbering itself stops partway. The caller then has an "OX" number that matches no record, and the ID it originally passed in is lost. After a failed Update, every new row that was not saved should carry the ID it had before the call. Rows that did get saved keep their new ID, and successful saves, return values and reported exceptions stay as they are.

Update takes the caller's dataset, walks the OrderXunPan table and writes a number from NextOrderXunPanID into every row whose state is Added. Only after that does it open OrderXunPans and call UpdateOrderXunPan. The numbering therefore happens directly on the caller's rows, before anyone knows whether the save works, and nothing afterwards deals with the case where it does not.

There are three ways to end up in a bad state. UpdateOrderXunPan can throw, and the catch block only rethrows. It can return false, and that false is handed straight back. Or NextOrderXunPanID can throw in the middle of the loop, which sits outside the try block, so the earlier rows are renumbered and the later ones are not. In each case the dataset carries IDs that look issued but belong to no stored record.

A concrete case: one new row arrives holding "OX000042", and the sequence has moved on in the meantime so that the next value is 43. With the present lines the row is overwritten with "OX000043", the save returns false, and the caller is left with "OX000043". No such record exists, and the "OX000042" it sent is gone. With the new lines the row becomes "OX000043" for the duration of the save, the save returns false, and the row reads "OX000042" again when Update returns false.

A second case: two new rows hold "OX000042" and "OX000043", the sequence gives 42 for the first and then throws for the second. If the first row had instead been given 50, today it would stay at "OX000050" while the second kept "OX000043", so the dataset is half numbered. After the change both rows read exactly as they were passed in, and the exception from the sequence still reaches the caller.

The fix I settle on is to remember each row's earlier ID just before overwriting it, and to put it back if the save does not succeed. I move the numbering inside the try block and keep a local flag, saved, that takes the result of UpdateOrderXunPan. A finally block restores the IDs whenever the flag is still false. That one condition covers the exception, the false result and the interrupted numbering, so I do not need separate handling for each.

The obvious alternative is to number and save a copy of the dataset, leaving the caller's untouched until success. I reject it because the parameter is a ref DataSet, and on success the caller probably relies on the same rows carrying both the new IDs and whatever row states the data-access class leaves behind. Swapping in a copy would break any reference a caller holds to its rows, and merging the results back would be more work than undoing one column.

Another option is to let a retry reuse a number already drawn. Update cannot tell an issued number from a predicted one by looking at the row, since both have the same "OX" form. Client code adds rows to this table itself, and the ID in such a row may well be only a prediction. So a retry keeps drawing a fresh number, and a failed save leaves a gap in the sequence. That is already true today; I only write it down in a comment at NextOrderXunPanID, because restoring the row could otherwise suggest the number is returned as well.

A partial save needs care. If several rows are being written and some are accepted before a later one fails, the accepted rows no longer have the Added state. Their new ID is the one in the database, so putting the old value back would be wrong and would also mark them as modified. The restore therefore touches only rows that are still Added. If UpdateOrderXunPan wraps everything in a transaction and accepts rows before rolling back, those rows would be skipped too; that depends on the data-access class and still has to be checked.

Order matters as well. OrderXunPanID is probably a unique key in the typed dataset, so moving rows back in an arbitrary order could briefly give two rows the same value. Undoing the assignments from last to first walks back through the states the table has already been in, which avoids that when all the rows are restored. I also record the old ID before assigning the new one, so an assignment that is itself refused still leaves a consistent list to undo.

Two small private helpers carry this: one numbers the rows and fills two parallel lists, the other restores from them. The previous value is kept as an object, since a new row may hold DBNull and that must go back unchanged. The generic lists need one more using directive. The header comment on Update's numbering gets a few words about the restore, and Update's own documentation now states what the dataset looks like after a failure.

On the success path the outcome for callers is what it was. Added rows are visited in table order, each draws one number, the same dataset goes to UpdateOrderXunPan, and its true is returned. If disposing OrderXunPans throws after a successful save, the flag is already true, so the stored IDs are kept. The catch block still rethrows as before, and the null check on the argument is still the first thing that runs.

A test should pin the false result and the thrown exception separately, each asserting that a new row has its incoming ID back and is still Added. A third should make the sequence fail on the second of two rows and expect both originals. One more should have the first row accepted and the second fail, expecting the new ID on the first and the old one on the second. Finally, a successful save must leave the issued "OX" number in place, and rows that were not Added must never be renumbered.

@@ -2,11 +2,13 @@
  * Manages OrderXunPan records through the OrderXunPans data-access class, using IDs of the form
  * "OX" plus a zero-padded sequence number. NewOrderXunPanID only reads the current sequence value
  * to predict the next ID. NextOrderXunPanID advances the sequence, and Update uses it for added
- * rows. Reads replace a null load with an empty OrderXunPanData, and QueryOrderXunPan builds a
+ * rows, putting the earlier IDs back on unsaved rows when the save fails. Reads replace a null
+ * load with an empty OrderXunPanData, and QueryOrderXunPan builds a
  * WHERE clause for GetOrderXunPanByCondition. FinishOrderXunPan reloads one record, sets its
  * status field and saves it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.SystemFrameworks;
@@ -48,10 +50,35 @@
         public string NextOrderXunPanID()
         {
             // Unlike NewOrderXunPanID, this call advances the sequence itself, so the returned
-            // number needs no increment. A sequence value of 42 yields "OX000042".
+            // number needs no increment. A sequence value of 42 yields "OX000042". A drawn number is
+            // never handed back, so a save that fails afterwards leaves a gap in the sequence.
             int seqNO = new Seq().GetNextValue("OrderXunPanID");
 
             return string.Concat("OX", seqNO.ToString("000000"));
+        }
+
+        /// <summary>
+        /// 为所有新增行分配订单盘库ID，并记录每行原来的ID
+        /// </summary>
+        /// <param name="table">订单盘库表</param>
+        /// <param name="numberedRows">用于记录已分配ID的行</param>
+        /// <param name="previousIDs">用于记录各行原来的ID，与numberedRows一一对应</param>
+        private void NumberAddedRows(DataTable table, List<DataRow> numberedRows, List<object> previousIDs)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (DataRowState.Added == row.RowState)
+                {
+                    string newID = NextOrderXunPanID();
+
+                    // The old ID is recorded before it is overwritten, so that the row can be
+                    // restored even if the assignment below fails.
+                    previousIDs.Add(row["OrderXunPanID"]);
+                    numberedRows.Add(row);
+
+                    row["OrderXunPanID"] = newID;
+                }
+            }
         }
 
         /// <summary>
@@ -176,7 +203,26 @@
         }
 
         ///<summary>
-        /// 更新OrderXunPan
+        /// 保存失败后，将仍未保存的新增行恢复为原来的订单盘库ID
+        ///</summary>
+        ///<param name="numberedRows">已分配ID的行</param>
+        ///<param name="previousIDs">各行原来的ID，与numberedRows一一对应</param>
+        private void RestoreUnsavedRowIDs(List<DataRow> numberedRows, List<object> previousIDs)
+        {
+            // The assignments are undone from last to first, so the table passes back through the
+            // states it was already in and no two rows share an ID on the way.
+            for (int i = numberedRows.Count - 1; i >= 0; i--)
+            {
+                // A row that is no longer Added has been saved under its new ID and keeps it.
+                if (DataRowState.Added == numberedRows[i].RowState)
+                {
+                    numberedRows[i]["OrderXunPanID"] = previousIDs[i];
+                }
+            }
+        }
+
+        ///<summary>
+        /// 更新OrderXunPan。保存失败时，未保存的新增行恢复为调用前的ID
         ///</summary>
         public bool Update(ref DataSet orderxunpanData)
         {
@@ -188,25 +234,35 @@
             // Each Added row is numbered through NextOrderXunPanID, so every new row consumes one
             // sequence value and gets an "OX"-prefixed ID. The dataset must contain a table named
             // OrderXunPan.
-            foreach (DataRow row in orderxunpanData.Tables["OrderXunPan"].Rows)
-            {
-                if (DataRowState.Added == row.RowState)
-                {
-                    row["OrderXunPanID"] = NextOrderXunPanID();
-                }
-            }
-
-            try
-            {
+            List<DataRow> numberedRows = new List<DataRow>();
+            List<object> previousIDs = new List<object>();
+            bool saved = false;
+
+            try
+            {
+                NumberAddedRows(orderxunpanData.Tables["OrderXunPan"], numberedRows, previousIDs);
+
                 using (OrderXunPans ccs = new RENRILIA.Cargo.DataAccess.OrderXunPans())
                 {
-                    return ccs.UpdateOrderXunPan(orderxunpanData);
-                }
-            }
-
-            catch (Exception e)
-            {
-                throw e;
+                    saved = ccs.UpdateOrderXunPan(orderxunpanData);
+                }
+
+                return saved;
+            }
+
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            finally
+            {
+                // Reached with saved still false when the numbering or the save throws, and when
+                // the save reports failure.
+                if (!saved)
+                {
+                    RestoreUnsavedRowIDs(numberedRows, previousIDs);
+                }
             }
         }
 
